The HTTP response check treats every non-2xx status as a failure. Some calls expect certain other statuses as normal outcomes, such as 404 for an item that is absent or 304 for an unchanged resource. Callers should be able to name the extra statuses to accept, while existing calls behave as before.

CheckResponseIsSuccess returns the response only when response.IsSuccessStatusCode is true. Otherwise it reads the body and throws an ArgumentException. That works for plain requests. It does not work when a caller knows a non-2xx status is a valid answer. Today such a caller has to avoid the helper entirely, or catch the ArgumentException and parse its text. Both options are clumsy, and the second also pays for reading the body first.

I will add a trailing params HttpStatusCode[] acceptedStatusCodes parameter. With params, every existing call that passes only the response still compiles. Those calls get an empty array, so the condition reduces to the current IsSuccessStatusCode test. I considered a Func<HttpStatusCode, bool> predicate, in the same spirit as the Func<Exception> used by CheckState. But listing a few codes is the common case and reads better at the call site, for example CheckResponseIsSuccess(response, HttpStatusCode.NotFound). The file has no System.Net import yet, so HttpStatusCode needs a using System.Net. I use Array.IndexOf for the membership test so I don't have to pull in LINQ for a single lookup.

A caller could explicitly pass a null array, and Array.IndexOf would throw on it. I guard with a null check and treat null the same as no extra codes. The exception type and message text on the failure path stay exactly as they are. The method also gains a summary comment like the other members, describing the new rule.

Two examples. A 404 response with no extra codes throws today, with a message beginning "Invalid status code NotFound for url=", and it keeps throwing. The same 404 with HttpStatusCode.NotFound passed in is currently impossible to express, and after the change it returns the response unchanged without reading the body. A test should check four cases: a 2xx response is still returned with no codes given, an accepted non-2xx code is returned, a non-2xx code that is not in the list still throws ArgumentException, and a null array behaves like an empty one.

@@ -1,4 +1,5 @@
 using System;
+using System.Net;
 using System.Net.Http;
 using System.Threading.Tasks;
 
@@ -94,9 +95,18 @@
             return (T) obj;
         }
 
-        public static async Task<HttpResponseMessage> CheckResponseIsSuccess(HttpResponseMessage response)
+        /// <summary>
+        /// Returns response if its status code indicates success or is one of acceptedStatusCodes.
+        /// Else throws ArgumentException carrying the response body.
+        /// </summary>
+        /// <exception cref="ArgumentException"></exception>
+        public static async Task<HttpResponseMessage> CheckResponseIsSuccess(HttpResponseMessage response,
+            params HttpStatusCode[] acceptedStatusCodes)
         {
-            if (response.IsSuccessStatusCode)
+            // A null array is treated like an empty one: only success codes pass.
+            bool accepted = acceptedStatusCodes != null
+                            && Array.IndexOf(acceptedStatusCodes, response.StatusCode) >= 0;
+            if (response.IsSuccessStatusCode || accepted)
             {
                 return response;
             }
